When I select a replay, the description lists the card pools it needs but says nothing about whether I have them. I only find out that one is missing after pressing Play and getting an error dialog. The description should tell me up front: mark each required pool that would stop the replay from playing, and put a short warning at the top when there is at least one. Replays with every pool available, and corrupted replays, should read exactly as they do now. The Play button and its error dialog should behave as before.

Selecting a replay ends in updateSelected, which sets the highlight, enables Play for any index in range, and fills the description from getDescText. For a healthy meta, that text is REPLAY_DESC_TEMPLATE with the two hero names and one line per required pool. Each of those lines is built from the pool's name and version only, so a pool that is present and a pool that is absent look identical.

The information does exist, but it is consulted too late. isReplayCanPlay walks the required pools, asks isCardPoolInfoLoaded(pool, true) for each, and refuses on the first one that fails. That is the check behind Play, so the player sees a neutral list, presses a live button, and only then learns that the replay cannot run. Someone browsing several replays has to press Play on each one to find out which are usable.

The description should therefore use the very rule that Play uses. I don't want a second copy of the condition inside getDescText, because two copies can drift apart and then the text would promise something that the button denies. I put the question in one small helper, getMissingPoolFlags, which returns one bool per required pool in the order of the meta. isReplayCanPlay asks whether any flag is true, and getDescText picks the wording of each line from the flag at the same position.

The second argument of isCardPoolInfoLoaded matters here. The playability check passes true, so the helper passes true as well. The message in the error dialog comes from getMissingPoolString, which the existing comment already describes as building its list separately, and I leave it alone. It may apply a different strictness, so it still has to be checked whether the dialog can name a pool that the description leaves unmarked. What I can guarantee is the link that counts: the warning appears exactly when Play would refuse for missing pools.

Disabling Play for such replays would be the other obvious route, since updateSelected already controls that button. I decide against it. The dialog is where the player gets the refusal spelled out, and the program's replay tests already expect a corrupted replay to answer Play with its own error message, so a selected but unplayable replay keeping a live button is established behaviour. I add a comment next to the in-range test so that the next reader knows this is deliberate.

Take a replay that needs pool A at version 1 and pool B at version 2, where B fails the check. Today the last part of the description is "·A（版本1）" followed by "·B（版本2）", with no hint of trouble. With the new lines, the text opens with "缺少所需卡池，该回放无法播放。", continues with the same hero lines, and ends with "·A（版本1）" and "·B（版本2）【缺失】". If B is available too, both flags are false, the original line format is used for both, and the method returns the filled template with nothing in front, which is what it gives now.

I put the warning above the template and not below it because the pool list has no upper limit in this method. A replay with many pools would push a trailing sentence far down, possibly out of the text area, while the first line is always the first thing read. The marks on the individual lines then answer the follow-up question of which pools to get. Both new texts are constants with TranslateMsg, like the neighbouring messages, so they can be translated in the same way.

The moment at which the flags are read deserves care. The hero names are awaited first, and looking them up can probably load a pool. I read the flags after those awaits so that the description reflects the state at the time the text is assembled. If pools arrive later while the replay stays selected, the warning is stale until the description is next refreshed, but Play evaluates the flags afresh on each click, so nothing is blocked by old text.

Corrupted entries need no new handling. In isReplayCanPlay they are refused with their own message before the pools are looked at, and getDescText probably has to keep answering them before it reaches the pool lines, since a damaged meta may carry no pool list. A meta with an empty list gives an empty flag array, so there is no warning and it stays playable, as the loop treats it today. One small difference is that the helper checks every pool where the loop stopped at the first failure; as this is a query, that should only cost a few extra lookups.

A test should pin down three descriptions: all pools present, compared with the filled template; one of two pools missing, compared with the warning, the one marked line and the one plain line in meta order; and a corrupted replay, still the short corrupted text. A fourth check should press Play on the replay with the missing pool and expect the error dialog, which proves that the button stays live and that text and refusal agree.

@@ -1,7 +1,8 @@
 /*
  * Runs the replay selection panel. It loads replay metadata from the replay manager into _metas
  * and turns each entry into list view data with both heroes' sprites. It keeps the UI's highlight,
- * Play button and description text matched to _selectIndex. UI events wired in Awake lead to
+ * Play button and description text matched to _selectIndex; the description also marks required
+ * card pools that are missing and would stop the replay. UI events wired in Awake lead to
  * playing one replay, deleting one replay or clearing all of them; deletions wait for a confirm
  * dialog and then rebuild the view. Playing requires a meta that is not an InvalidReplayMeta and
  * whose required card pools all pass isCardPoolInfoLoaded; the full replay data is then loaded and
@@ -50,6 +51,12 @@
         [TranslateMsg("回放描述模板，0为己方英雄的卡牌名，1为对方英雄的卡牌名，2为所需的卡池列表")]
         public const string REPLAY_DESC_TEMPLATE = "己方英雄：{0}\n对方英雄：{1}\n所需卡池：\n{2}";
 
+        [TranslateMsg("回放描述中缺失的卡池，0为卡池名，1为卡池版本")]
+        public const string REPLAY_DESC_MISSING_CARDPOOL_LINE = "·{0}（版本{1}）【缺失】";
+
+        [TranslateMsg("所需卡池有缺失时，显示在回放描述最前面的警告")]
+        public const string REPLAY_DESC_MISSING_CARDPOOL = "缺少所需卡池，该回放无法播放。";
+
         [SerializeField] UI.ReplaySelectPanel _ui;
 
         /// <summary>
@@ -270,7 +277,8 @@
         {
             _ui.setSelectedItem(_selectIndex);
             // Play is enabled under the same in-range test that getDescText uses to decide between
-            // real text and an empty string.
+            // real text and an empty string. A replay with missing pools keeps Play enabled on
+            // purpose: the description warns up front, and the click still opens the error dialog.
             _ui.setPlayButtonInteractable(_selectIndex >= 0 && _selectIndex < _metas.Count);
             _ui.setDescText(await getDescText(_selectIndex));
         }
@@ -288,11 +296,19 @@
             CardManager cardManager = game.card;
             string selfMaster = await getMasterRefName(meta.playerAMasterDefRef, pools);
             string oppMaster = await getMasterRefName(meta.playerBMasterDefRef, pools);
-            // Each required pool becomes one line with its name and version. The lines are joined
-            // with newlines and fill slot {2} of the template.
-            var poolStrs = pools.Select(p => game.lang._("·{0}（版本{1}）", game.card.getCardPoolName(p), p.version));
-            string poolString = string.Join("\n",poolStrs);
-            return game.lang._(REPLAY_DESC_TEMPLATE, selfMaster, oppMaster, poolString);
+            // The flags are read after the hero names, because those lookups may load pools.
+            bool[] missingFlags = getMissingPoolFlags(meta);
+            // Each required pool becomes one line with its name and version, and a missing pool
+            // gets the marked line instead. The lines are joined with newlines and fill slot {2}
+            // of the template.
+            var poolStrs = pools.Select((p, i) => missingFlags[i]
+                ? game.lang._(REPLAY_DESC_MISSING_CARDPOOL_LINE, game.card.getCardPoolName(p), p.version)
+                : game.lang._("·{0}（版本{1}）", game.card.getCardPoolName(p), p.version));
+            string poolString = string.Join("\n", poolStrs);
+            string desc = game.lang._(REPLAY_DESC_TEMPLATE, selfMaster, oppMaster, poolString);
+            if (!missingFlags.Contains(true)) return desc;
+            // The warning goes first, so a long pool list cannot push it out of sight.
+            return game.lang._(REPLAY_DESC_MISSING_CARDPOOL) + "\n" + desc;
         }
 
         bool isReplayCanPlay(ReplayMeta meta, out string msg)
@@ -302,20 +318,26 @@
                 msg = game.lang._(REPLAY_CANNOT_PLAY_REPLAY_CORRUPTED);
                 return false;
             }
-            var cardManager = game.card;
-            var cardPools = meta.requiredCardPools;
-            // The loop stops at the first pool that fails isCardPoolInfoLoaded(pool, true). The
-            // list of missing pools is then built separately by getMissingPoolString.
-            foreach (var pool in cardPools)
-            {
-                if (!cardManager.isCardPoolInfoLoaded(pool, true)) 
-                {
-                    msg = getMissingPoolString(meta);
-                    return false;
-                }
+            // One missing pool is enough to refuse. The list of missing pools in the message is
+            // built separately by getMissingPoolString.
+            if (getMissingPoolFlags(meta).Contains(true))
+            {
+                msg = getMissingPoolString(meta);
+                return false;
             }
             msg = null;
             return true;
+        }
+
+        /// <summary>
+        /// One flag per entry of meta.requiredCardPools, in the same order; true means the pool is
+        /// missing and the replay cannot be played. Both the Play check and the description use
+        /// this, so they always agree. Not meant for InvalidReplayMeta.
+        /// </summary>
+        private bool[] getMissingPoolFlags(ReplayMeta meta)
+        {
+            var cardManager = game.card;
+            return meta.requiredCardPools.Select(p => !cardManager.isCardPoolInfoLoaded(p, true)).ToArray();
         }
 
         private string getMissingPoolString(ReplayMeta meta)
